The fill format code is harder to read than its job warrants. Copying a fill format mixes three cases in nested branches: no source, a source in the same document, and a source in another document. They all meet in one local called softMask, although it holds a fill color state. The comment also leaves unclear what happens to visibility and fill rule when there is no source. The Opacity and Rule setters go through a needless second name for the graphics state. Please simplify this so each case reads on its own, with no change in results, exceptions or order of operations.

The copy routine does two different jobs in one body. It transfers simple settings, visibility and fill rule, and it also works out which color state the target should receive. The second job has three outcomes, and today they are spread over an if/else with another if/else inside it. All of them assign one local that is declared at the top and consumed on the last line.

That local is the main obstacle to reading. It is called softMask, but its type is FillColorState and every value it receives is a fill color state. A reader who meets a.SetContentTag(softMask) at the bottom has to go back through both levels of branching to learn that no soft mask is involved. If each outcome is returned or passed on where it is decided, the local is not needed and neither is its misleading name.

The case without a source is the simplest one, yet it sits in the else at the far end. I want it first: when b is null, set FillColorState.Default on a and return. The rest of the method can then assume a real source and drop one level of indentation. What remains is three calls in a row: visibility, fill rule, color state.

The choice between same document and different documents moves into a private method that takes both states and returns a FillColorState. It gets the two documents, compares them by reference, and returns ResolveFillState(b) when they are the same object. Otherwise it returns the result of the existing call chain with documentA.bpbr(documentB). I keep that chain and its arguments exactly as they stand, including which document is the receiver, because swapping the two would be an easy slip and the compiler would probably not catch it.

Order matters here. At present visibility and fill rule are set on a before the documents are fetched, so if the cross-document step throws, a already carries the first two settings. I keep that order by calling the new method only as the argument of the final SetContentTag. Resolving the color first might look tidier, but it would change what is left behind after a failure, and this work should not alter that.

I also considered letting the private method handle a null source, so that SetContentTag appears only once. The copy routine would still need its own null check around the visibility and fill rule calls, so the same question would be asked twice. One early return with a second, very short SetContentTag call is easier to follow.

The summary on the copy routine says that a null b resets a to the default fill state. The code is narrower than that sentence suggests: on that path neither SetVisible nor SetFillRule is called, only SetContentTag with the default color state. Take a target whose fill rule is EvenOdd and a null source. The present lines make one call, SetContentTag(FillColorState.Default), and the new lines make the same single call, so the routine itself does not touch the rule in either version. I reword the summary to say this, since a maintainer might otherwise rely on a full reset.

Whether a null source ought to reset visibility and rule as well is a separate question. The Fill property on the content format passes its assigned value straight to this routine, so assigning null there reaches this path, and changing it would alter what users see. I leave the behaviour alone and only make the comment exact.

In the Opacity and Rule setters, a local named entry is filled from state at the top and used once at the bottom. The getter directly above each setter already uses state itself. Nothing between the two points assigns state, so the local protects against nothing and only gives the same object a second name. Calling the setter methods on state directly does the same work.

The opacity check can be one negated range instead of two negated halves. For 1.5 the present condition is false or true, which throws; the new one negates true and false, which throws too. For NaN both comparisons are false, so the present condition is true or true, and the new one negates false; both throw. For 0.5 both comparisons hold and the value is stored either way. I avoid the more familiar value < 0d || value > 1d because NaN would slip through it, and the comment keeps saying why the negation is there.

The two setters also throw similar exceptions, and a shared range check is tempting. I decide against it. The opacity message is formatted from the integers 0 and 1 while the value is a double, so a generic check would probably hand doubles to FormatPairValues and might change the text. The rule check works on an enumeration and has no NaN concern. Two short explicit checks are clearer than one helper that has to suit both, so the throw statements stay as they are.

The parameter names a and b on the copy routine stay too, since other code in the assembly could in principle pass them by name, and the new private method uses the same pair for consistency. Tests should pin down the three copy cases: a null source leaves visibility and rule untouched by the routine, a source in the same document carries over all three settings, and a source in another document gives a color state usable in the target's document. For opacity, 0, 1 and 0.5 should be accepted, and -0.1, 1.5 and NaN should raise ArgumentOutOfRangeException with the parameter name value.

@@ -47,14 +47,12 @@
 			get => state.GetStrokeOpacity();
 			set
 			{
-				var entry = state;
-
-				// Written as negated comparisons so that NaN also fails; for example, 1.5 and NaN
+				// Written as a negated range check so that NaN also fails; for example, 1.5 and NaN
 				// both throw.
-				if (!(value >= 0d) || !(value <= 1d))
+				if (!(value >= 0d && value <= 1d))
 					throw new ArgumentOutOfRangeException(nameof(value), value, FormatHelpers.FormatPairValues(0, 1));
 
-				entry.SetStrokeOpacity(value);
+				state.SetStrokeOpacity(value);
 			}
 		}
 
@@ -68,48 +66,52 @@
 			get => state.GetFillRule();
 			set
 			{
-				var entry = state;
-
 				// Only NonzeroWindingNumber through EvenOdd are valid; casts of other integers are
 				// rejected.
 				if (value is < PdfFillRule.NonzeroWindingNumber or > PdfFillRule.EvenOdd)
 					throw new ArgumentOutOfRangeException(nameof(value), value, FormatHelpers.FormatPairValues(PdfFillRule.NonzeroWindingNumber, PdfFillRule.EvenOdd));
 
-				entry.SetFillRule(value);
+				state.SetFillRule(value);
 			}
 		}
 
 		/// <summary>
-		/// Copies visibility and fill rule directly. The color state is copied across documents
-		/// when a and b differ, and a null b resets a to the default fill state.
+		/// Copies visibility, fill rule and color state from b to a.
 		/// </summary>
+		/// <remarks>
+		/// When b is null, only the color state of a is set, to its default. Visibility and
+		/// fill rule are not touched in that case.
+		/// </remarks>
 		internal static void CopyFormat(IGraphicsState a, IGraphicsState b)
 		{
-			FillColorState softMask;
-
-			if (b is not null)
+			if (b is null)
 			{
-				a.SetVisible(b.GetVisible());
-				a.SetFillRule(b.GetFillRule());
-
-				var documentA = a.__ne2956424da387b4027480213();
-				var documentB = b.__ne2956424da387b4027480213();
-
-				if (!ReferenceEquals(documentA, documentB))
-					softMask = b.__n67d2551af3d1e1f1c4023515().GetPosition().__n894678b78fea103dbd1a9e73(documentA.bpbr(documentB));
-				else
-					softMask = GraphicsStateExtensions.ResolveFillState(b);
-			}
-			else
-			{
-				softMask = FillColorState.Default;
+				a.SetContentTag(FillColorState.Default);
+				return;
 			}
 
-			a.SetContentTag(softMask);
+			a.SetVisible(b.GetVisible());
+			a.SetFillRule(b.GetFillRule());
+			a.SetContentTag(GetColorStateFor(a, b));
 		}
 
 		internal static void CopyFormat(IGraphicsState a, PdfFillFormat b)
 			=> CopyFormat(a, b?.state);
 
+		/// <summary>
+		/// Gets the fill color state of b for use in a. The state is copied across documents
+		/// when a and b belong to different ones.
+		/// </summary>
+		private static FillColorState GetColorStateFor(IGraphicsState a, IGraphicsState b)
+		{
+			var documentA = a.__ne2956424da387b4027480213();
+			var documentB = b.__ne2956424da387b4027480213();
+
+			if (ReferenceEquals(documentA, documentB))
+				return GraphicsStateExtensions.ResolveFillState(b);
+
+			return b.__n67d2551af3d1e1f1c4023515().GetPosition().__n894678b78fea103dbd1a9e73(documentA.bpbr(documentB));
+		}
+
 	} // PdfFillFormat
 } // GemBox.Pdf.Content
